On the stale businesses report, the status text after a load reads the idle-days threshold when the load finishes. If the user picks another threshold while a load is running, the message names a threshold that did not produce the rows in the grid. After a load, nothing shows that the picker and the grid no longer agree, so the grid can look current when it is not. A manual send queries with whatever threshold is selected, and its confirmation does not say which one. The status text, a visible out-of-date indicator and the send confirmation should all name the threshold that was actually used.

Today `QueryAsync` passes `StaleAfterDays` straight into `reportService.GetRowsAsync`. `OnRowsLoadedAsync` then builds `StatusMessage` by reading `StaleAfterDays` again. The comment above that code already admits the text is right only if the value has not changed since. The `StaleAfterDays` setter only raises change notification and does not query. So the property describes what the user selected, not what the grid holds, and the view model never keeps the second value anywhere.

Here is a concrete case with the current lines. The default is 30, so a load starts with 30. While it runs, the user picks 60 from `StaleAfterDaysOptions`. The rows come back filtered at 30, but the message says "12 business(es) idle 60+ days." The 60 is false. Even without that race, once the user picks 60 after a load, the grid keeps showing 30-day rows. The view model has no way to tell the UI that a reload is needed.

The fix is to remember which threshold fed the query. I read `StaleAfterDays` once at the top of `QueryAsync`, store it in a private field and pass that same local to the service. `OnRowsLoadedAsync` then uses the stored value for both message variants. It also publishes the value as the threshold now applied to the grid. In the race above, the message reads "12 business(es) idle 30+ days.", which matches the rows.

One alternative the comment hints at is to make the setter reload. That changes the documented contract that picking a value does not query, and it would fire a query for every step through the picker. Another is to keep the loaded value only for the message, but then nothing could tell the UI the grid is out of date. I would rather expose two read-only facts and leave the reload to the user.

The first fact is `AppliedStaleAfterDays`, an `int?`. It is null until the first load completes, then holds the threshold behind the current rows. The second is `IsStaleAfterDaysPending`. It is true only when a value has been applied and it differs from the selection. Both have private setters that go through `SetProperty`, so bindings are notified the same way `StaleAfterDays` already is.

A small helper recomputes the pending flag. It runs from both the `StaleAfterDays` setter and the `AppliedStaleAfterDays` setter, so either side changing updates the flag. I compare the backing fields directly to avoid reading through properties while a setter is still running.

Edge cases for the flag. Before any load, `AppliedStaleAfterDays` is null, so picking 90 does not set the flag; an empty grid is not out of date. After a load at 30, picking 60 sets it true, and picking 30 again clears it without a query. A reload at 60 sets the applied value to 60 and clears the flag. If a query fails, `OnRowsLoadedAsync` is probably not called, so the applied value stays at the last successful load. That is correct, because those rows are still on screen. The stored query value may by then hold the failed attempt's threshold, but it is only read when rows actually load. If a newer query supersedes an older one, the base class probably cancels the older, so the stored value matches the rows that do land. That still has to be checked against the base class.

The empty-result message keeps its wording but uses the captured threshold. A load at 90 with no rows reads "No businesses idle 90+ days in this range." even if the picker has since moved to 180. I update the comment above that code, since its caveat no longer holds. I also update the setter comment to point at the new indicator.

`SendNowAsync` keeps querying with the current selection and not `Rows`. Its doc comment already says the email can differ from the grid, and that is deliberate, because the schedule calls it too. What is missing is any trace of which threshold went out. I read `StaleAfterDays` once into a local, pass it to the service and add it to the success text. A send at 60 now reports "Sent just now to 3 recipient(s) (idle 60+ days)." where it used to say only "Sent just now to 3 recipient(s)." The failure text stays as it is. I do not touch the `dateRangeDescription` argument, because that text goes into the email and may be matched elsewhere. The send still passes no cancellation token, because the schedule's action takes none, and the doc comment keeps saying so.

Callers are unaffected. `MainViewModel` and `ReportsViewModel` only construct the view model, call `InitializeAsync` and reach `Schedule`, and none of that changes. `StaleAfterDays` keeps its public getter and setter. The new members are additive.

A test should pin these points. A load at 30 gives `AppliedStaleAfterDays` 30 with the flag false. Setting 60 afterwards sets the flag without changing the applied value. Setting 30 again clears it. A service stub that changes `StaleAfterDays` mid-query must still produce a status naming the threshold it was called with. The manual-send success message should include the threshold passed to the stubbed `GetRowsAsync`.

@@ -21,6 +21,16 @@
     /// The default matches the first entry in StaleAfterDaysOptions.
     /// </summary>
     private int staleAfterDays = 30;
+
+    /// <summary>
+    /// The threshold passed to the most recent grid query. It is captured when the query starts so
+    /// the status text describes the rows that query returned, not a value picked afterwards.
+    /// </summary>
+    private int lastQueriedStaleAfterDays;
+
+    private int? appliedStaleAfterDays;
+
+    private bool isStaleAfterDaysPending;
 
     public IReadOnlyList<int> StaleAfterDaysOptions { get; } = new[] { 30, 60, 90, 180 };
 
@@ -52,8 +62,34 @@
     {
         get => staleAfterDays;
         // Only raises change notification and does not query. The new threshold is used on the
-        // next load or send.
-        set => SetProperty(ref staleAfterDays, value);
+        // next load or send; until then IsStaleAfterDaysPending reports that the grid lags behind.
+        set
+        {
+            SetProperty(ref staleAfterDays, value);
+            UpdateStaleAfterDaysPending();
+        }
+    }
+
+    /// <summary>
+    /// The threshold behind the rows in the grid, or null before the first load completes.
+    /// </summary>
+    public int? AppliedStaleAfterDays
+    {
+        get => appliedStaleAfterDays;
+        private set
+        {
+            SetProperty(ref appliedStaleAfterDays, value);
+            UpdateStaleAfterDaysPending();
+        }
+    }
+
+    /// <summary>
+    /// True when rows have been loaded with a threshold other than the one now selected.
+    /// </summary>
+    public bool IsStaleAfterDaysPending
+    {
+        get => isStaleAfterDaysPending;
+        private set => SetProperty(ref isStaleAfterDaysPending, value);
     }
 
     protected override string ReportDisplayName => "Stale Businesses";
@@ -61,18 +97,26 @@
     protected override string ReportFileNamePrefix => "stale-businesses-report";
 
     protected override Task<IReadOnlyList<StaleBusinessesRow>> QueryAsync(DateTime? from, DateTime? to, CancellationToken cancellationToken)
-        => reportService.GetRowsAsync(from, to, StaleAfterDays, cancellationToken);
+    {
+        // Captured before the query starts so OnRowsLoadedAsync reports the threshold these rows
+        // were actually filtered by.
+        int threshold = StaleAfterDays;
+        lastQueriedStaleAfterDays = threshold;
+        return reportService.GetRowsAsync(from, to, threshold, cancellationToken);
+    }
 
     protected override IReadOnlyList<ExportColumn<StaleBusinessesRow>> BuildExportColumns()
         => StaleBusinessesExportColumns.All;
 
     protected override Task OnRowsLoadedAsync(CancellationToken cancellationToken)
     {
-        // The threshold in the text is read now, so it matches the value used by the last query
-        // only if the value has not changed since.
+        // The text uses the threshold captured when the query started, so a selection changed
+        // while the query ran does not mislabel the rows.
+        int threshold = lastQueriedStaleAfterDays;
+        AppliedStaleAfterDays = threshold;
         StatusMessage = Rows.Count == 0
-            ? $"No businesses idle {StaleAfterDays}+ days in this range."
-            : $"{Rows.Count:N0} business(es) idle {StaleAfterDays}+ days.";
+            ? $"No businesses idle {threshold}+ days in this range."
+            : $"{Rows.Count:N0} business(es) idle {threshold}+ days.";
         return Task.CompletedTask;
     }
 
@@ -83,14 +127,18 @@
         await Schedule.LoadAsync();
     }
 
+    private void UpdateStaleAfterDaysPending()
+        => IsStaleAfterDaysPending = appliedStaleAfterDays.HasValue && appliedStaleAfterDays.Value != staleAfterDays;
+
     /// <summary>
     /// Passed to the schedule as its send action. It queries again with the current dates and
-    /// threshold rather than reusing Rows, so the email can differ from the grid. This call passes
-    /// no cancellation token.
+    /// threshold rather than reusing Rows, so the email can differ from the grid; the status text
+    /// names the threshold that was sent. This call passes no cancellation token.
     /// </summary>
     private async Task SendNowAsync()
     {
-        IReadOnlyList<StaleBusinessesRow> rows = await reportService.GetRowsAsync(Filter.FromDate, Filter.ToDate, StaleAfterDays);
+        int threshold = StaleAfterDays;
+        IReadOnlyList<StaleBusinessesRow> rows = await reportService.GetRowsAsync(Filter.FromDate, Filter.ToDate, threshold);
         ReportSendResult result = await reportEmailSenderService.SendReportAsync(
             "StaleBusinesses",
             ReportDisplayName,
@@ -102,7 +150,7 @@
 
         // A failed send with no error message falls back to a generic text.
         Schedule.ScheduleStatusMessage = result.Success
-            ? $"Sent just now to {result.Recipients.Count} recipient(s)."
+            ? $"Sent just now to {result.Recipients.Count} recipient(s) (idle {threshold}+ days)."
             : result.ErrorMessage ?? "The report could not be sent.";
     }
 }
